The bookkeeping of who is in a voice call and who is invited does more work than it needs to. Both rosters start at a stock size, even though the people known at the start are handed in. Recording a member takes locks again even when that same member is already recorded and nobody is pending under their ID. A pending-users notification without users allocates an empty array just to loop over nothing. Please make joins, pending changes and call start cheaper, so that large calls put less load on a phone busy with audio. Roster contents must stay exactly as they are today.

The per-frame audio work belongs to the platform class, so what this class can make cheaper is the roster upkeep: filling the two dictionaries at the start, and then every join and every change to the pending users. That code runs on each notification for the whole call and shares the device with recording and playback. None of it is dramatic, but the waste is plain in the code, and removing it changes nothing about what a roster holds.

The first cause is how the dictionaries are created. CallMembers and PendingUsers are both built by property initialisers with the parameterless constructor, before the constructor body has looked at the arrays it receives. That gives a small stock table and a lock count that follows the number of processors. As entries go in, the table may have to grow, and growing a ConcurrentDictionary means taking all its locks and relinking every entry. Reading Count or Values also takes every lock, so a high lock count makes such reads dearer for whoever shows the call.

The constructor knows better than the stock values. It has the members present and the users invited, and each invited user may turn into a member. So I create both dictionaries at the top of the constructor body, sized from those arrays with 32 places to spare. With 2 members and 40 pending users, the present code starts both at the default size whatever the arrays say. The new code asks for 2 + 40 + 32 = 74 places in CallMembers and 40 + 32 = 72 in PendingUsers. Growth stays possible, it just becomes unlikely in an ordinary call.

For the lock count I choose two. The writers are the voice client's notifications and the platform class adding members, so two threads at once is probably the realistic maximum. If a third ever turns up, nothing breaks: the figure is only a hint about contention, and the extra writer waits briefly. The price of the larger tables is a little memory per call, which I accept.

I consider handing the entries to the dictionary constructor that takes a collection, and decide against it. That constructor throws on a repeated key, while the present loops assign through the indexer, so the last of two entries with the same ID wins quietly. Keeping the indexer loops keeps that behaviour. Plain dictionaries behind one lock would be leaner still, but both properties are public with the type ConcurrentDictionary, and callers may depend on it, so the types stay.

The second cause sits in AddUser. It always writes the member and then, if there is a user ID, always calls TryRemove on PendingUsers. The constructor has already recorded everyone present at the start, and AndroidVoice calls AddUser for users as well, probably for those same members while it sets up their players. For such a member the write stores the object that is already there. TryRemove likewise generally takes a lock even when it finds nothing, whereas TryGetValue and ContainsKey read without locking.

So I look first in both cases. Take a member with ClientID 7 and UserID 12, already recorded, with no pending entry for 12. Today AddUser writes key 7 again and attempts a removal of key 12, both under a lock. Afterwards it finds the same object under 7, finds no 12, and returns without taking either lock. If a different object arrives for ClientID 7, the reference comparison fails and the new object replaces the old one as it does now. I compare references and not fields, because a rejoining member with equal data should still be the latest instance.

Looking first opens a small window between the check and the action, so I think that through. If user 12 becomes pending just after the lookup misses, the outcome is the same as today when the removal runs a moment before the addition. If member 7 is removed just after the lookup finds them, the result equals the write happening first and the removal second. Every ending is one the present code can already reach, so no outer lock is needed.

The pending notifications get the same care. When Users is null, the handler currently allocates a zero-length PendingUser array on each such event; I test for null and return instead, and the constructor does likewise for a null pendingUsers. The removal handler shares the look-first removal with AddUser, which fits well: a user who has joined is already off the pending list, so a later removal notice for them costs one lookup. An unknown ID is still ignored silently.

Tests should pin the contents, not the timing. Worth covering are a null pendingUsers, two starting members with the same ClientID where the last one stays, AddUser with the recorded instance and then with a new instance for the same ID, a join that clears the matching pending entry, a member without a UserID, a notification with null Users, and removal of an unknown pending ID. A call that outgrows its starting size should also still hold everyone. The overrides in AndroidVoice keep calling the base methods with unchanged signatures, so nothing there has to move.

@@ -16,32 +16,56 @@
         /// </summary>
         public const int BytesPerFrame = 1280;
 
+        /// <summary>
+        /// Threads expected to change a roster at once: the voice client's notifications and the platform
+        /// class. Kept low because reading a roster's Count or Values takes every one of its locks.
+        /// </summary>
+        private const int RosterWriters = 2;
+
+        /// <summary>
+        /// Places a roster has beyond the people known at the start, so that it seldom grows mid-call.
+        /// </summary>
+        private const int SpareRosterPlaces = 32;
+
         protected MobileVoice(VoiceClient voiceClient, VoiceSessionMember[] voiceSessionMembers, PendingUser[] pendingUsers, VoiceConnectionInfo voiceConnectionInfo)
         {
             VoiceClient = voiceClient;
+
+            // Everyone pending may yet join, so the call has places for them too.
+            var pendingCount = pendingUsers == null ? 0 : pendingUsers.Length;
+            CallMembers = new ConcurrentDictionary<int, VoiceSessionMember>(RosterWriters, voiceSessionMembers.Length + pendingCount + SpareRosterPlaces);
+            PendingUsers = new ConcurrentDictionary<int, PendingUser>(RosterWriters, pendingCount + SpareRosterPlaces);
             foreach (var member in voiceSessionMembers)
             {
                 CallMembers[member.ClientID] = member;
             }
 
-            foreach (var pending in pendingUsers ?? new PendingUser[0])
+            if (pendingUsers != null)
             {
-                PendingUsers[pending.UserID] = pending;
+                foreach (var pending in pendingUsers)
+                {
+                    PendingUsers[pending.UserID] = pending;
+                }
             }
 
             // Members who join before the platform class is ready have no player to go to, so they
             // are heard only once they rejoin.
             voiceClient.UserJoined += (sender, e) => { if (IsReady && e.Value.User.ClientID != voiceClient.ClientID) AddUser(e.Value.User, true); };
             voiceClient.UserLeft += (sender, e) => { if (IsReady) RemoveUser(e.Value.UserID); };
-            voiceClient.AddPendingUsers += (sender, e) => { foreach (var pending in e.Value.Users ?? new PendingUser[0]) PendingUsers[pending.UserID] = pending; };
-            voiceClient.RemovePendingUsers += (sender, e) => { PendingUser removed; PendingUsers.TryRemove(e.Value.UserID, out removed); };
+            voiceClient.AddPendingUsers += (sender, e) =>
+            {
+                var users = e.Value.Users;
+                if (users == null) return;
+                foreach (var pending in users) PendingUsers[pending.UserID] = pending;
+            };
+            voiceClient.RemovePendingUsers += (sender, e) => RemovePendingUser(e.Value.UserID);
         }
 
         public VoiceClient VoiceClient { get; private set; }
 
-        public ConcurrentDictionary<int, VoiceSessionMember> CallMembers { get; } = new ConcurrentDictionary<int, VoiceSessionMember>();
+        public ConcurrentDictionary<int, VoiceSessionMember> CallMembers { get; }
 
-        public ConcurrentDictionary<int, PendingUser> PendingUsers { get; } = new ConcurrentDictionary<int, PendingUser>();
+        public ConcurrentDictionary<int, PendingUser> PendingUsers { get; }
 
         /// <summary>
         /// Set by the platform class once every member present at the start has their player.
@@ -78,11 +102,28 @@
         /// </summary>
         protected virtual void AddUser(VoiceSessionMember voiceSessionMember, bool startJitterBuffer = false)
         {
-            CallMembers[voiceSessionMember.ClientID] = voiceSessionMember;
-            PendingUser joined;
+            // Members present at the start are recorded by the constructor and need no second write.
+            VoiceSessionMember recorded;
+            if (!CallMembers.TryGetValue(voiceSessionMember.ClientID, out recorded) || !ReferenceEquals(recorded, voiceSessionMember))
+            {
+                CallMembers[voiceSessionMember.ClientID] = voiceSessionMember;
+            }
+
             if (voiceSessionMember.UserID.HasValue)
             {
-                PendingUsers.TryRemove(voiceSessionMember.UserID.Value, out joined);
+                RemovePendingUser(voiceSessionMember.UserID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Looks before removing, since the lookup takes no lock and the user is often not pending.
+        /// </summary>
+        private void RemovePendingUser(int userID)
+        {
+            PendingUser removed;
+            if (PendingUsers.ContainsKey(userID))
+            {
+                PendingUsers.TryRemove(userID, out removed);
             }
         }
 
